The two SendBaseShiftData_Kawasaki overloads each contain their own copy of the whole type check, connection check, point calculation, write and verify sequence. The only difference is that one fixes the axis length at 1000. A fix to one copy can easily miss the other. The shorter overload should behave exactly as the full one called with an axis length of 1000, defined in one place only.

The overload that takes only H_base and id repeats the axis_length overload almost line for line. Both check IsKawasaki, cast to KawasakiRobotClient, reject a null or disconnected robot, and transform the origin and two axis points through H_base. Both write b.org_, b.xx_ and b.xy_ with the "[id]" suffix, read them back with GetPoseList("b.*" + idx), and check each with VerifyPose. The only difference is that the short overload writes the literal 1000 where the long one uses axis_length. The exception messages, the variable names, the catch block and the true/false results are identical. Every change to how base frames are sent or verified therefore has to be made twice, and nothing keeps the copies in step.

The smallest fix is to make the short overload a one-line forward to the full one, passing 1000 as the axis length. The file already does this for SendToolData_Hyundai, where the RobotPose overload is an expression-bodied call to the matrix overload. I could instead pull the shared body into a separate internal helper and have both overloads call it. That adds a third member for no gain, because the axis_length overload already is that helper. I also considered giving axis_length a default value of 1000. Merging the two signatures that way changes the public method set that compiled callers bind to, so I keep both signatures as they are.

Overload resolution is unambiguous. Inside the short overload, a call with three arguments can only match the overload that takes a double third parameter, and the int literal 1000 converts to it implicitly. A null controller behaves as before. The extension call simply passes null through, IsKawasaki throws inside the long overload's try block, and the catch logs the error and returns false, just as the short overload's own try block did. The error texts for a non-Kawasaki client, a missing robot or a lost connection come from the same throw statements, so the messages do not change. The doc comment on the short overload already says it is the same as the one above with the axis length fixed at 1000, so it stays accurate.

Take H_base as a pure translation of (0, 300, 0) and id 1. The current short overload writes b.org_[1] = (0, 300, 0), b.xx_[1] = (1000, 300, 0) and b.xy_[1] = (0, 1300, 0), then verifies those three. After the forward, the long overload with axis_length 1000 computes new Point3d(1000, 0, 0) and new Point3d(0, 1000, 0) and transforms them through the same matrix, so it writes the same three values under the same names and verifies them against one list read. A mismatch still throws from VerifyPose and ends as a logged error and false.

A test should call both overloads against the same controller, the short one and the long one with axis length 1000, and assert that they produce the same stored points and the same boolean result. The existing checks that call the three-argument form with uf2base and id 1 keep returning what they return today.

@@ -591,39 +591,7 @@
         /// Same as the overload above, with the axis length fixed at 1000, as in the frame senders
         /// above.
         /// </summary>
-        public static bool SendBaseShiftData_Kawasaki(this IRobotController kawasaki_robot, Matrix44d H_base, int id)
-        {
-            try
-            {
-                // Check
-                if (!kawasaki_robot.IsKawasaki()) throw new Exception("RobotClient is not Kawasaki(" + kawasaki_robot.GetType().FullName + ")");
-                var robot = kawasaki_robot as KawasakiRobotClient;
-                if (robot == null) throw new Exception("Robot is null");
-                if (!robot.IsConnected) throw new Exception("Robot[" + robot.Name + "] is not connected");
-
-                // Calculate
-                var _b_org = new Point3d(0, 0, 0).Transform(H_base);
-                var _b_xx = new Point3d(1000, 0, 0).Transform(H_base);
-                var _b_xy = new Point3d(0, 1000, 0).Transform(H_base);
-
-                // Send
-                var idx = $"[{id}]";
-                robot.SetPoseValue("b.org_" + idx, _b_org);
-                robot.SetPoseValue("b.xx_" + idx, _b_xx);
-                robot.SetPoseValue("b.xy_" + idx, _b_xy);
-
-                var ufs_ = robot.GetPoseList("b.*" + idx);
-                VerifyPose(ufs_, _b_org, "b.org_" + idx);
-                VerifyPose(ufs_, _b_xx, "b.xx_" + idx);
-                VerifyPose(ufs_, _b_xy, "b.xy_" + idx);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e.Message);
-                return false;
-            }
-        }
+        public static bool SendBaseShiftData_Kawasaki(this IRobotController kawasaki_robot, Matrix44d H_base, int id) => kawasaki_robot.SendBaseShiftData_Kawasaki(H_base, id, 1000);
 
         /// <summary>
         /// Sends the frame data differently: one block of assignment text sets each coordinate of
